The colour picker's hex text cannot express opacity. A translucent Color shows the same six digits as an opaque one, eight-digit text is rejected, and typing a valid six-digit value silently makes the colour fully opaque. Pickers should be able to opt in to alpha through a bindable setting that is off by default. When it is on, the text shows a trailing alpha pair, eight-digit input sets alpha, and six-digit input or an eyedropper pick keeps the current alpha. Switching it refreshes the text. Pickers that leave it off must behave exactly as today.

The control promises that Color and PreviewColorHex describe the same value, yet Color has four channels and the text only has three. ColorToColorHex reads r, g and b and never looks at color.a, so opacity vanishes on the way to text. On the way back, TryParseColorHex builds its result with the three-argument Color constructor, which gives alpha 1. One direction hides the opacity and the other overwrites it.

A concrete case shows the cost. With Color at (1, 0.2, 0, 0.4) the text is "FF3300", exactly what the opaque colour prints. If the user then types "00FF00", the parser returns (0, 1, 0, 1) and the 0.4 is gone with no hint that it ever existed. Typing "FF330066" to restore it does nothing, because s_hexColorRegex accepts exactly six digits with an optional '#', and a failed parse leaves Color alone.

I do not want to widen the format for everyone. Text bound to PreviewColorHex may well be saved or read elsewhere as six digits, and a picker for an opaque colour has no use for two extra characters. So alpha becomes opt-in through a new bindable property, IsAlphaEnabled, which defaults to false. It is one-way, since the picker only reads it. With it off, the six-digit pattern, the six-digit output and the alpha of 1 on parse all remain.

Another route is to accept eight digits always and print alpha only when it is below 1. That makes the length of the text depend on the value, so dragging opacity up to 1 would make the last pair disappear while the user watches. It would also change what existing pickers accept. A fixed form for each mode is easier to read and to test, and it keeps the decision with whoever places the picker.

For parsing I keep the strict expression as it is and add a second one that allows an optional fourth pair. Five or seven digits still fail under both. That matters during typing: on the way from "FF3300" to "FF330066" the text passes through seven digits, and at that moment Color simply holds still, as it already does for a partial "FF33".

Six digits remain legal in alpha mode, and there the question is what opacity they mean. Falling back to 1 would bring back the very loss I am trying to remove, and would make the colour flash opaque each time someone types an eight-digit value from scratch. Taking the current Color.a is the better reading: the user has said nothing about alpha, so nothing about it changes. With Color at (1, 0.2, 0, 0.4), typing "00FF00" now yields (0, 1, 0, 0.4).

The comparison that suppresses tiny changes needs care. Both handlers use ColorUtil.Approximately with 0.5f / 256f, and I still have to check whether that helper looks at alpha. If it does not, moving only the opacity would be treated as no change and the text would go stale. I therefore put the comparison into one IsSameColor method that also compares alpha with the same tolerance while the setting is on. If the helper already covers alpha, the extra test is redundant and harmless. With the setting off, the helper's answer is used unaltered.

Sharing that method between the two directions is deliberate. If the Color handler counted an alpha change and the text handler did not, typing "FF330080" over "FF330066" could parse correctly and then be discarded as equal. The alpha values there are about 0.502 and 0.4, far beyond the tolerance, so both sides now agree that this is a real change.

Conversion itself has four channels to handle, and repeating the clamp, scale and round expression a fourth time would be clumsy. I pull one channel out into ChannelToHex and its inverse into ParseChannel. The arithmetic is the same: 0.2 becomes 51 and prints as "33", and "33" parses back to 0.2. Alpha follows the same path, so 0.4 becomes 102, prints as "66", and the whole example reads "FF330066". ColorToColorHex and TryParseColorHex become instance methods because they consult the setting, and TryParseColorHex also needs the current alpha.

Turning the setting on or off while the picker is live has to refresh the text, otherwise it would keep the old form until the next colour change. The handler passes the current Color through the existing instance OnColorChanged, which carries the guard flag, so writing the text does not echo back into Color. Switching off with a translucent colour shortens the text to six digits and leaves Color itself untouched, alpha included.

That refresh makes Color the authority, and this has a consequence for setup order. If eight-digit text is assigned before the setting is on, it fails to parse, and switching on then replaces it with whatever Color holds. Trying to rescue such text would mean guessing whether it or Color is the newer value. I prefer the simple rule and state it in the property's comment: enable alpha first, then assign the text.

The eyedropper is the third way a colour arrives. OnEyedropperTriggered currently assigns the picked colour whole, so its alpha replaces the user's. A pixel taken from the screen is probably opaque, and in any case its alpha says nothing about the opacity chosen for this colour. In alpha mode I copy the current Color.a into the pick before assigning it, which matches how six-digit text is treated. With the setting off, the pick is assigned unchanged. EyeDropperControl also looks for an object whose name ends with "ColorPickerTransform", so the class keeps its name.

One small trap is the '$' anchor, which in .NET also matches just before a final newline. "FF3300" followed by a newline passes the pattern and has length seven, so testing for anything longer than six would try to read a pair that is not there. I test for a length of at least eight after the '#' has been removed. Only a real fourth pair reaches that length, and a newline after eight digits does no harm, because the pair is read from index 6.

Tests should pin both modes. Off: (1, 0.2, 0, 0.4) prints "FF3300", "FF330066" leaves Color alone, and "00FF00" gives alpha 1. On: the same colour prints "FF330066", an alpha-only change updates the text, "#ff330080" sets alpha to 128/255 while the typed text stays as entered, and "00FF00" keeps 0.4. Toggling should be covered too, including a fresh picker whose default magenta becomes "FF00FFFF" when alpha is enabled, as should a pick that arrives while Color is translucent.

@@ -1,5 +1,6 @@
 /*
- * Keeps two bindable properties in step: Color and its six-digit hex text PreviewColorHex. Each
+ * Keeps two bindable properties in step: Color and its hex text PreviewColorHex. The text has six
+ * digits, or eight with a trailing alpha pair while IsAlphaEnabled is set. Each
  * change handler converts the new value into the other property. A shared flag stops that second
  * write from echoing back. Changes smaller than half of one 8-bit step are ignored, so a round
  * trip through hex does not loop. The eyedropper path subscribes to the scene's EyeDropperControl,
@@ -29,6 +30,13 @@
 		/// </summary>
 		private static readonly Regex s_hexColorRegex = new Regex(@"^#?[a-fA-F0-9]{6}$");
 
+		/// <summary>
+		/// Used instead while IsAlphaEnabled is set: six hex digits and an optional alpha pair, e.g.
+		/// "#FF330066" or "ff3300"; five or seven digits fail.
+		/// </summary>
+		private static readonly Regex s_hexColorWithAlphaRegex =
+			new Regex(@"^#?[a-fA-F0-9]{6}([a-fA-F0-9]{2})?$");
+
 		public static readonly BindableProperty ColorProperty = BindableProperty.Create(
 			nameof(Color),
 			typeof(Color),
@@ -77,10 +85,28 @@
 			defaultValueCreator: bindable => new Sized());
 
 		/// <summary>
+		/// Adds an alpha pair to PreviewColorHex. Switching rewrites the text from Color, so set this
+		/// before assigning eight-digit text.
+		/// </summary>
+		public static readonly BindableProperty IsAlphaEnabledProperty = BindableProperty.Create(
+			nameof(IsAlphaEnabled),
+			typeof(bool),
+			typeof(ColorPickerTransform),
+			false,
+			BindingMode.OneWay,
+			propertyChanged: OnIsAlphaEnabledChanged);
+
+		/// <summary>
 		/// Set while one handler writes the other property, so the callback raised by that write
 		/// returns at once instead of writing back.
 		/// </summary>
 		private bool _isColorUpdateCallbackRunning;
+
+		public bool IsAlphaEnabled
+		{
+			get { return (bool)GetValue(IsAlphaEnabledProperty); }
+			set { SetValue(IsAlphaEnabledProperty, value); }
+		}
 
 		public Color Color
 		{
@@ -153,6 +179,12 @@
 		/// </summary>
 		private void OnEyedropperTriggered(Color color)
 		{
+			// A screen pixel says nothing about the opacity chosen for this color, so keep it.
+			if (IsAlphaEnabled)
+			{
+				color.a = Color.a;
+			}
+
 			Color = color;
 		}
 
@@ -174,18 +206,33 @@
 
 		/// <summary>
 		/// The tolerance is 0.5/256, about 0.00195, half an 8-bit step; a change from 1.0 to 0.999
-		/// is dropped, since both print as FF.
-		/// </summary>
+		/// is dropped, since both print as FF. Alpha must match as well while IsAlphaEnabled is set,
+		/// because it is then part of the text.
+		/// </summary>
+		private bool IsSameColor(Color left, Color right)
+		{
+			const float tolerance = 0.5f / 256f;
+			return ColorUtil.Approximately(left, right, tolerance) &&
+			       (!IsAlphaEnabled || Mathf.Abs(left.a - right.a) <= tolerance);
+		}
+
+		private static void OnIsAlphaEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var picker = (ColorPickerTransform)bindable;
+			picker.OnColorChanged(picker.Color);
+		}
+
 		private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
 		{
+			var picker = (ColorPickerTransform)bindable;
 			if (oldValue is Color oldColor &&
 			    newValue is Color newColor &&
-			    ColorUtil.Approximately(oldColor, newColor, 0.5f / 256f))
-			{
-				return;
-			}
-
-			((ColorPickerTransform)bindable).OnColorChanged((Color)newValue);
+			    picker.IsSameColor(oldColor, newColor))
+			{
+				return;
+			}
+
+			picker.OnColorChanged((Color)newValue);
 		}
 
 		private void OnColorChanged(Color newColor)
@@ -235,7 +282,7 @@
 				var oldColor = Color;
 				// Text that fails to parse, such as a partial "FF33", leaves Color unchanged.
 				if (TryParseColorHex(newColorHex, out var newColor) &&
-				    !ColorUtil.Approximately(oldColor, newColor, 0.5f / 256f))
+				    !IsSameColor(oldColor, newColor))
 				{
 					Color = newColor;
 				}
@@ -247,24 +294,40 @@
 		}
 
 		/// <summary>
-		/// Clamps each channel to 0..1, scales it to 0..255 and rounds, so (1, 0.2, 0) gives 255,
-		/// 51, 0, i.e. "FF3300", with no '#' or alpha.
-		/// </summary>
-		private static string ColorToColorHex(Color color)
-		{
-			var r = Mathf.Round(Mathf.Clamp01(color.r) * 0xFF);
-			var g = Mathf.Round(Mathf.Clamp01(color.g) * 0xFF);
-			var b = Mathf.Round(Mathf.Clamp01(color.b) * 0xFF);
-			return $"{(byte)r:X2}{(byte)g:X2}{(byte)b:X2}";
-		}
-
-		/// <summary>
-		/// On failure outputs magenta and returns false; on success alpha is 1 from the
-		/// three-argument Color constructor.
-		/// </summary>
-		private static bool TryParseColorHex(string colorHex, out Color color)
-		{
-			if (!s_hexColorRegex.IsMatch(colorHex))
+		/// Prints (1, 0.2, 0) as "FF3300", with no '#'. While IsAlphaEnabled is set the alpha pair
+		/// follows, so the same color with alpha 0.4 gives "FF330066".
+		/// </summary>
+		private string ColorToColorHex(Color color)
+		{
+			var hex = ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+			return IsAlphaEnabled ? hex + ChannelToHex(color.a) : hex;
+		}
+
+		/// <summary>
+		/// Clamps to 0..1, scales to 0..255 and rounds, so 0.2 gives 51, i.e. "33".
+		/// </summary>
+		private static string ChannelToHex(float channel)
+		{
+			return ((byte)Mathf.Round(Mathf.Clamp01(channel) * 0xFF)).ToString("X2");
+		}
+
+		/// <summary>
+		/// Divides the digit pair at index by 255, e.g. "33" is 51, giving 0.2; the value is
+		/// already within 0..1 before the clamp.
+		/// </summary>
+		private static float ParseChannel(string colorHex, int index)
+		{
+			return Mathf.Clamp01(int.Parse(colorHex.Substring(index, 2), NumberStyles.HexNumber) / 255f);
+		}
+
+		/// <summary>
+		/// On failure outputs magenta and returns false. On success alpha is 1, or, while
+		/// IsAlphaEnabled is set, the fourth pair or else the alpha of the current Color.
+		/// </summary>
+		private bool TryParseColorHex(string colorHex, out Color color)
+		{
+			var regex = IsAlphaEnabled ? s_hexColorWithAlphaRegex : s_hexColorRegex;
+			if (!regex.IsMatch(colorHex))
 			{
 				color = Color.magenta;
 				return false;
@@ -276,12 +339,17 @@
 				colorHex = colorHex.Substring(1);
 			}
 
-			// Each digit pair is divided by 255, e.g. "33" is 51, giving 0.2; values are already
-			// within 0..1 before the clamp.
-			var r = Mathf.Clamp01(int.Parse(colorHex.Substring(0, 2), NumberStyles.HexNumber) / 255f);
-			var g = Mathf.Clamp01(int.Parse(colorHex.Substring(2, 2), NumberStyles.HexNumber) / 255f);
-			var b = Mathf.Clamp01(int.Parse(colorHex.Substring(4, 2), NumberStyles.HexNumber) / 255f);
-			color = new Color(r, g, b);
+			var r = ParseChannel(colorHex, 0);
+			var g = ParseChannel(colorHex, 2);
+			var b = ParseChannel(colorHex, 4);
+			var a = 1f;
+			if (IsAlphaEnabled)
+			{
+				// Six digits say nothing about alpha, so the current one stays.
+				a = colorHex.Length >= 8 ? ParseChannel(colorHex, 6) : Color.a;
+			}
+
+			color = new Color(r, g, b, a);
 			return true;
 		}
 	}
